When a product in a listing is out of stock, its buy link simply disappears. The shopper sees an empty space where other products have a button, and cannot tell whether the product is sold out or the page is broken.

Let each page that places a product list choose what appears there instead: nothing, as today, a short plain notice, or a link to the product's details page. The page supplies the wording and, if it wants, the styling. Lists that choose nothing must look exactly as they do now, and kits are not affected.

RenderBasketArea finds BuyArea and BuyLink in each repeater item and then chooses between three cases. Kits come first and always get the view-kit link, whatever their stock. Other products get a buy link only when BuyEnabled says so. Everything else lands in the last branch, whose entire content is buyLink.Visible = false. That last branch is where the need comes from: it is the one outcome that leaves the shopper without any information.

The effect depends on the markup, because that branch never touches BuyArea. If the area is visible in markup, the shopper gets an empty container; if it is hidden there, the shopper gets nothing. Either way a sold-out product differs from its neighbours only by something missing. The method already knows why the link is absent, so this is the right moment to say so, and nothing further has to be looked up.

I don't want to change the result for everybody. ProductRepeater and WishListRepeater both derive from this base, and a wish list may well want different treatment from a category listing. That points to an option on the control itself, set by whoever places it, with the present behaviour as the default. CurrentCategory is already a plain public property on the class, so more properties of that sort fit the style and can be written as attributes on the control's tag.

For the choice itself I prefer an enum to a pair of booleans. There are three outcomes and they exclude each other, and two flags would allow a fourth combination that means nothing. OutOfStockDisplay gets HideLink, Notice and DetailsLink. HideLink comes first, so an unset OutOfStockMode has that value without any initialiser. I put the enum at namespace level next to the class rather than nesting it, which keeps its name short for page code that sets the mode.

The wording is harder to place. The natural home for shared interface texts is probably the same store that provides the other button titles, but a new entry there means a change outside this class and a translation for each language. A string property, OutOfStockText, lets the page supply the words now, and a page that has localised texts can assign one from code before binding. It also lets a wish list and a category page word it differently.

That raises the question of a mode without a text. An anchor with no content is invisible but still takes up space, which is the very problem I am trying to remove. So when OutOfStockText is null or empty, the method hides the link exactly as HideLink does. I considered throwing instead, but a listing page that fails because one attribute was forgotten is a poor trade. The property comment states the rule, so the outcome is not a surprise.

I reuse the existing BuyLink anchor and do not create a new control for the notice. Adding a child to BuyArea during binding looks simple, but a control added that way is not recreated from the template on a postback that does not bind again, so the notice would vanish. Text and attributes set on BuyLink are ordinary view state of a control that the template does recreate. It also means derived controls need no new element in their markup, so nothing breaks for templates that already contain BuyArea and BuyLink.

Reusing the anchor has one consequence: a notice must not behave like a link. In both visible modes I remove the attribute named by js.ClickEvent, so that a click script written in the markup cannot run for a product that is not for sale. In Notice mode I remove href as well, which leaves an anchor that is not clickable and does not take keyboard focus. I call Attributes.Remove rather than assigning an empty HRef, because an absent attribute is precisely what I mean.

A limit comes with that. If a template gives BuyLink a static href, a postback without rebinding builds the anchor from the template again, and the removal is not remembered in view state. The templates probably leave href out, since the code is what fills the link, but that still has to be checked before a page uses Notice mode. For DetailsLink the point does not arise, as there the address is assigned and not removed.

In DetailsLink mode the address comes from GetDetailsPageUrl. That helper already takes CurrentCategory into account, so the link follows the same rule as any other that uses it, and no second way of building a details address appears. This mode helps where the details page has more to offer than the listing, such as a longer description or alternatives. I leave the choice between it and a plain notice to the page.

Styling needs one more option. BuyLink most likely carries a class that makes it look like a button, and a notice reading "Sold out" on something shaped like a buy button invites clicks. OutOfStockCssClass replaces the class attribute when it is set and leaves it alone when it is not. I replace the class instead of appending to it, because the purpose is usually to get rid of the button look, and a page that wants both can list both names.

Take a product that is not a kit and for which BuyEnabled returns false. Today the link gets Visible = false and that is all. With no option set, OutOfStockMode is HideLink and the same single assignment runs, with BuyArea untouched. With the mode at Notice and the text "Sold out", BuyArea becomes visible and the anchor reads Sold out, with neither href nor click script. With DetailsLink and the same text, the anchor reads Sold out and points to the product's details page.

The text goes through InnerText and not InnerHtml. A page author writes words, not markup, so "Sold out & archived" should be encoded as "Sold out &amp; archived" and show up as typed. The price lookup comes after the whole branch and is not involved: a sold-out product still shows its price. Kits never reach the new method, since their case is decided first. The comment above the branches says that only the link is hidden otherwise, which stops being the whole truth, so it needs new wording, as does the summary at the top.

Tests should first pin the default: with nothing set, a sold-out product has a hidden BuyLink and a BuyArea whose Visible value is whatever it was before. Then each visible mode with a text, checking the content, href, the click attribute and the area's visibility. A Notice mode with an empty text must equal the default. One case should set OutOfStockCssClass and one should leave it empty with a class already on the anchor. Finally, a kit with the mode set to Notice must still get its kit link.

@@ -4,7 +4,8 @@
  * image for each product and the kit assemblies by product id, then binds. The helpers read those
  * two dictionaries, so they rely on DataBind having run with non-null Products; otherwise the
  * dictionaries stay null. Kits link to their kit page and show the assembly price, while other
- * products get an add-to-basket script when stock allows.
+ * products get an add-to-basket script when stock allows. When it does not, OutOfStockMode
+ * decides what takes the place of the buy link; by default the link is just hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 
 namespace Core.Web.Controls.Products
 {
+	/// <summary>
+	/// What a product list shows in place of the buy link when a product is out of stock.
+	/// </summary>
+	public enum OutOfStockDisplay
+	{
+		/// <summary>
+		/// The buy link is hidden and nothing replaces it. This is the default.
+		/// </summary>
+		HideLink,
+
+		/// <summary>
+		/// The out-of-stock text is shown and cannot be clicked.
+		/// </summary>
+		Notice,
+
+		/// <summary>
+		/// The out-of-stock text is shown as a link to the product details page.
+		/// </summary>
+		DetailsLink
+	}
+
 	public abstract partial class BaseProductRepeater : FrontControl
 	{
 		/// <summary>
@@ -53,6 +75,33 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Chooses what replaces the buy link of an out-of-stock product. Like the two properties
+		/// below, it is read while items are rendered, so set it before DataBind.
+		/// </summary>
+		public OutOfStockDisplay OutOfStockMode
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Plain text for the Notice and DetailsLink modes; it is HTML-encoded on output. While it
+		/// is empty, both modes hide the link just as HideLink does.
+		/// </summary>
+		public string OutOfStockText
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// CSS class that replaces the one on the buy link when the out-of-stock text is shown.
+		/// While it is empty, the class set in markup stays.
+		/// </summary>
+		public string OutOfStockCssClass
+		{
+			get; set;
+		}
+
 		protected abstract IEnumerable<Product> Products { get; }
 		#endregion
 
@@ -90,8 +139,8 @@
 			HtmlAnchor buyLink = (HtmlAnchor)e.Item.FindControl("BuyLink");
 
 			// Kits always get the view-kit link, whatever their stock. Other products get a buy
-			// link only when BuyEnabled. Otherwise only the link is hidden, and BuyArea keeps the
-			// visibility set in markup.
+			// link only when BuyEnabled. Otherwise OutOfStockMode decides; by default only the link
+			// is hidden, and BuyArea keeps the visibility set in markup.
 			if (product.IsKit)
 			{
 				buyArea.Visible = true;
@@ -111,11 +160,43 @@
 			}
 			else
 			{
-				buyLink.Visible = false;
+				RenderOutOfStock(product, buyArea, buyLink);
 			}
 
 			HtmlGenericControl price = (HtmlGenericControl)e.Item.FindControl("Price");
 			price.InnerHtml = GetPrice(product);
+		}
+
+		/// <summary>
+		/// Fills the buy area of an out-of-stock product. The buy link itself carries the text, so
+		/// the item templates need no extra control.
+		/// </summary>
+		private void RenderOutOfStock(Product product, HtmlGenericControl buyArea, HtmlAnchor buyLink)
+		{
+			if (OutOfStockMode == OutOfStockDisplay.HideLink || string.IsNullOrEmpty(OutOfStockText))
+			{
+				buyLink.Visible = false;
+				return;
+			}
+
+			buyArea.Visible = true;
+			buyLink.InnerText = OutOfStockText;
+			if (!string.IsNullOrEmpty(OutOfStockCssClass))
+			{
+				buyLink.Attributes["class"] = OutOfStockCssClass;
+			}
+
+			// The product cannot be bought, so a click script set in markup must not run.
+			buyLink.Attributes.Remove(js.ClickEvent);
+			if (OutOfStockMode == OutOfStockDisplay.DetailsLink)
+			{
+				buyLink.HRef = GetDetailsPageUrl(product);
+			}
+			else
+			{
+				// Without an href the anchor is plain text and takes no focus.
+				buyLink.Attributes.Remove("href");
+			}
 		}
 
 		private string GetDetailsPageUrl(Product product)
